The key filter service's message-loop registration can drift away from its real state. Once the service has been stopped, a later AddKeyFilter hooks it back into the message loop, although stopping is meant to keep every message away from a stopped service. Concurrent add and remove calls can also interleave so that a filter stays registered while the hook is taken away. Registration must follow both the registered filters and the service lifecycle. After a stop, Enable and AddKeyFilter leave the service unhooked, and PreFilterMessage passes every message through untouched until the service starts again.

The service keeps a map from each IKeyFilter to its list of conditions. It hooks itself into the WinForms message loop with Application.AddMessageFilter only while that map holds entries. Enable adds the hook when IsActive is false and the map's count is above zero. Disable removes the hook when IsActive is true. AddKeyFilter calls Enable after inserting, RemoveKeyFilter calls Disable when the map is empty, StartCore calls Enable and StopCore calls Disable.

The first flaw is in the lifecycle. StopCore unhooks before the base stops, and its comment says this is so that no message reaches a stopped service. Nothing records that the service has stopped, though. The next AddKeyFilter inserts its condition and calls Enable. Enable sees IsActive false and a count of one, so it calls AddMessageFilter and sets IsActive to true. A stopped service is then back in the message loop and receives every message. An explicit call to Enable after the stop does the same.

Take StopCore followed by AddKeyFilter(f, c). Under the present lines, IsActive ends as true and the hook is installed. Under the new lines, StopCore sets a stopped flag while holding the map's lock. Enable checks that flag alongside IsActive and the count, and returns early. The condition is still stored, but IsActive stays false. When StartCore runs again, it clears the flag and calls Enable under the same lock. The stored condition then becomes active again, which matches how a restart already picks up filters that were added while the service was stopped.

The second flaw is a race between adding and removing. The comment in AddKeyFilter says the map is read and written only under a lock, but that is only half true. RemoveKeyFilter releases the lock and then reads m_KeyFilters.Count without it. Enable also reads IsActive and the count without the lock. Here is one bad ordering. Thread A removes the last condition and leaves the lock. Thread A reads a count of 0. Thread B adds a condition and calls Enable, which sees IsActive still true and returns. Thread A then calls Disable, which removes the hook. The map now holds B's filter, but IsActive is false and nothing is hooked, and the state stays that way until some other add or remove happens.

I move the decision and the action under the same lock that guards the map. Enable and Disable each take the lock around their check and their AddMessageFilter or RemoveMessageFilter call. AddKeyFilter calls Enable before it leaves its locked block. RemoveKeyFilter checks for an empty map and calls Disable inside its lock. Monitor locks are reentrant, so calling Enable or Disable while the lock is already held is safe. In the ordering above, thread A's emptiness check and Disable now run as one step. Thread B then either sees IsActive false and hooks again, or it added its entry before A's check, in which case A sees a count of 1 and leaves the hook alone.

I considered a separate lock object just for registration. Using m_KeyFilters as the lock is simpler, because the count and the hook state have to agree, and one lock guarding both makes that agreement easy to see. I also checked for deadlocks. Add and RemoveMessageFilter do not call back into PreFilterMessage. PreFilterMessage itself holds the lock only while DeepCopyKeyFilters copies the map, never while filters run. So a filter that removes its own condition from inside PreFilterKeyMessage still works: the lock is free at that point, and the nested Disable takes it normally.

There is a related gap in StopCore. Application.RemoveMessageFilter only affects the message loop of the thread that calls it. If StopCore runs on a thread other than the UI thread, Disable flips IsActive to false, but the hook probably stays on the UI thread's loop and keeps delivering messages. A message can also already be in flight when the stop happens. To make the comment in StopCore true in every case, PreFilterMessage checks the stopped flag first and returns false. That lets the message continue normally and calls no filter. Because this read happens without the lock on the UI thread, I declare the flag volatile.

Setting the flag and calling Disable happen together under the lock in StopCore. Clearing the flag and calling Enable happen together in StartCore. Because of this, a concurrent AddKeyFilter can never slip in between the flag change and the hook change.

I chose not to block hooking before the first start. Today, adding a filter before StartCore hooks the service right away. The new flag starts out false, so that behaviour stays the same, and only a real stop changes what Enable does. The stop guard I add to Enable covers the explicit public call as well as the implicit call from AddKeyFilter. A stopped service must not be hooked no matter who asks, and the guard sits at the one place that hooks.

Most other behaviour stays the same. The exceptions for a null filter or condition, for a duplicate condition, and for removing a condition that is not registered are thrown at the same points as before. Enable still does nothing while already active or when the map is empty, and Disable still does nothing while inactive. What callers will notice is this: after StopCore, Enable and AddKeyFilter leave IsActive false, and PreFilterMessage returns false without calling any filter until StartCore runs again.

I rewrite comments that would otherwise become false. The summary of Enable now mentions the stopped state. The comment in Enable lists the stopped service as a reason to do nothing. The comment in StopCore now covers the flag as well as the unhook.

A test should stop the service, add a filter, and check that IsActive is false. It should then start the service again and check that IsActive becomes true without any further add. Another case should call PreFilterMessage directly on a stopped service that has a matching condition registered, and check that it returns false and the filter's PreFilterKeyMessage is never called. A third case should add and remove the last condition on one filter from two threads in a loop, and check afterwards that IsActive is true whenever the map is non-empty.

Two edge cases need thought. Removing the last condition while the service is stopped calls Disable, which finds IsActive already false and returns without side effects. Calling StopCore twice sets the flag twice and finds Disable already inactive the second time, so that is harmless too.

@@ -11,21 +11,31 @@
   public class KeyFilterService : Service, IKeyFilterService, IMessageFilter
   {
     private bool m_IsActive;
+    // Set by StopCore and cleared by StartCore. While set, neither AddKeyFilter nor Enable may hook
+    // the service into the message loop, and PreFilterMessage lets every message pass untouched.
+    private volatile bool m_IsStopped;
     private readonly Dictionary<IKeyFilter, List<IKeyFilterCondition>> m_KeyFilters = new Dictionary<IKeyFilter, List<IKeyFilterCondition>>();
 
 
     /// <summary>
-    /// Enables the key filter if there are any filters that need to be applied.
+    /// Enables the key filter if there are any filters that need to be applied and the service
+    /// has not been stopped.
     /// </summary>
     public void Enable()
     {
-      // Does nothing while already registered or while no filters exist, so the service never sits
-      // in the message loop without work and is never added twice.
-      if (IsActive || m_KeyFilters.Count <= 0)
-        return;
-
-      Application.AddMessageFilter(this);
-      IsActive = true;
+      // The decision and the registration happen under the map's lock, so a concurrent
+      // RemoveKeyFilter cannot empty the map between the count check and AddMessageFilter.
+      lock (m_KeyFilters)
+      {
+        // Does nothing while already registered, while no filters exist or while the service is
+        // stopped, so the service never sits in the message loop without work, is never added
+        // twice and is not hooked again after StopCore.
+        if (IsActive || m_IsStopped || m_KeyFilters.Count <= 0)
+          return;
+
+        Application.AddMessageFilter(this);
+        IsActive = true;
+      }
     }
 
 
@@ -34,13 +44,16 @@
     /// </summary>
     public void Disable()
     {
-      // Guarded so Application.RemoveMessageFilter is only called for a filter this service
-      // actually added.
-      if (!IsActive)
-        return;
-
-      Application.RemoveMessageFilter(this);
-      IsActive = false;
+      lock (m_KeyFilters)
+      {
+        // Guarded so Application.RemoveMessageFilter is only called for a filter this service
+        // actually added. The lock keeps IsActive in step with a concurrent Enable.
+        if (!IsActive)
+          return;
+
+        Application.RemoveMessageFilter(this);
+        IsActive = false;
+      }
     }
 
 
@@ -87,8 +100,11 @@
           throw new InvalidOperationException(String.Format(Resources.AddKeyFilterConditionAlreadyRegisteredFMT, condition));
 
         m_KeyFilters[keyFilter].Add(condition);
-      }
-      Enable();
+
+        // Hooked while the lock is still held, so the new entry and the registration are seen
+        // together by RemoveKeyFilter. Enable itself leaves a stopped service unhooked.
+        Enable();
+      }
     }
 
 
@@ -121,10 +137,12 @@
         // work, which drives Disable below.
         if (m_KeyFilters[keyFilter].Count == 0)
           m_KeyFilters.Remove(keyFilter);
-      }
-
-      if (m_KeyFilters.Count == 0)
-        Disable();
+
+        // Checked and acted on under the same lock, so a filter added by another thread right
+        // after this removal cannot be left registered while the hook is taken away.
+        if (m_KeyFilters.Count == 0)
+          Disable();
+      }
     }
 
 
@@ -137,6 +155,12 @@
     /// </returns>
     public bool PreFilterMessage(ref Message m)
     {
+      // A stopped service passes every message on. Application.RemoveMessageFilter only affects the
+      // calling thread's message loop, so when StopCore runs on another thread the hook can stay
+      // in place on the UI thread; this check keeps such messages away from the filters.
+      if (m_IsStopped)
+        return false;
+
       var swallowEvent = false;
       // Iterates a snapshot so that filters can add or remove conditions from inside
       // PreFilterKeyMessage without breaking enumeration or holding the lock during callbacks.
@@ -197,13 +221,24 @@
     protected override void StartCore()
     {
       base.StartCore();
-      Enable();
+      lock (m_KeyFilters)
+      {
+        // Cleared before Enable, which refuses to hook a stopped service.
+        m_IsStopped = false;
+        Enable();
+      }
     }
 
     protected override void StopCore()
     {
-      // Unhooked before the base stops, so no message reaches a stopped service.
-      Disable();
+      // Marked stopped and unhooked under the map's lock before the base stops, so neither a
+      // concurrent AddKeyFilter nor a later one can hook the service again, and no message reaches
+      // a stopped service.
+      lock (m_KeyFilters)
+      {
+        m_IsStopped = true;
+        Disable();
+      }
       base.StopCore();
     }
   }
